Every step result section is written to the temporary report stream with lone line feeds forced to CRLF, and nothing can change that. Anyone who wants the step text with plain line feeds, or exactly as the report section produces it, has no option. I want a report-wide setting for how line breaks in step result text are written. The default must keep today's CRLF output byte for byte. Changing the setting mid-run must never give one result's span mixed styles when that span is later rewritten.

Today UpdateReport_Internal writes a step result's text in two places. On the first pass it inserts the section's full text. On a later pass, when UpdateExisting has flagged a replacement, it rewrites the old span. Both calls run the same expression: Regex.Replace over StepReportSection.GetAllText() with the pattern (?<!\r)\n, which turns every line feed not already preceded by a carriage return into CRLF. The comment beside the insert says this matches how collection headers are written. So the line style of every step span in the temporary stream is fixed in code, and the rule is written out twice.

That is the gap. Someone producing a report for a tool that expects plain line feeds can't get it. Someone who wants the section text exactly as TestStand returns it can't get that either, because the conversion always runs. The two copies of the regex also make it easy for the insert path and the replace path to drift apart later.

I want a static, report-wide setting on StepResult that chooses the line style for step result text. It has three values in a small public enum, ReportLineEnding. CrLf is today's rule and the default, so nobody who leaves the setting alone sees a different byte. Lf turns every CRLF pair into a lone line feed. Unchanged writes GetAllText() as it comes back. A static property fits because the style belongs to the whole report, not to one result. Putting a value on the constructor would mean changing every call site that builds results, including the generator that creates new StepResult instances and the copies made for new-thread result lists.

The setting could also live as a parameter of UpdateReport_Internal. That method already carries a usingConserveMemory flag that it never reads, and a line-ending parameter next to it would look natural. But then the parent collection, and whatever drives it, would have to thread the value through every call. Callers of UpdateExisting would need it as well, since a replacement has to rewrite in the same style. A single property that the write paths read directly is less invasive and can't be passed inconsistently.

The subtle part is when the setting is read. If both write paths read the static value at write time, this can happen: a result is first written with CrLf, the setting then changes to Lf, and a provisional result is later replaced. The rewritten span would then be LF while its neighbours from the same pass are CRLF. Worse, the reported length of the span would change only because of the style, not the content. So I record the style on the instance, in mWrittenLineEnding, at the moment of the first write, and the replacement path uses that recorded value. A span keeps one style for its whole life. The setting affects only spans written for the first time after it changes, and the property's documentation says exactly that.

The copy constructor deliberately starts a copy unprocessed with -1 offsets, so the next pass inserts it as new text. Copying the original's recorded style would be wrong there, because the copy gets its own fresh span. I leave the new field at its initializer in the copy constructor, and the copy takes whatever style is in force at its own first write. I reword that constructor's summary so it says the line ending is not copied.

To remove the duplication, I put the conversion in one internal static helper, ApplyLineEnding, which takes the text and a style. A private GetReportText wraps it and applies the result's current section with the recorded style. The helper is internal rather than private because CollectionStepResult builds on these members. It probably converts its headers the same way, and it can move onto the helper later so headers and steps follow the same setting. That is outside this file. Until it happens, headers keep CRLF, which is why the enum documentation describes CrLf as the value matching the collection headers.

The helper's default branch is the exact regex call used today, so CrLf output is unchanged character for character. Lf uses string.Replace of "\r\n" with "\n". A lone carriage return that isn't part of a pair is left alone, and I'd rather say so in the documentation than quietly turn it into something else. Unchanged returns the input untouched.

Here is an example. Suppose a section's GetAllText() returns "Step\nPassed\r\n", which is 13 characters. Today, and under the default, the insert writes "Step\r\nPassed\r\n", 14 characters. Written at fileOffset 500 in a single-byte encoding, Insert reports 14, so the span becomes 500 to 514 and offsetAdjustment grows by 14. With LineEnding set to Lf before the first pass, the text becomes "Step\nPassed\n", 12 characters, giving a span of 500 to 512 and an adjustment of 12. With Unchanged, all 13 characters go in as they are. The offset arithmetic doesn't care which style is used, because it is built from what Insert and Replace report, not from the source text length.

Now the replacement case. Say the span was first written under CrLf as 500 to 514, and the setting is switched to Lf before the completed result arrives. UpdateExisting swaps in the new section and sets mReplaceExistingResult. On the next pass, suppose the new text is "Step\nFailed\n". It is still converted with the recorded CrLf style to "Step\r\nFailed\r\n", 14 characters. The old length 14 minus the new length 14 leaves the adjustment unchanged. Without the recorded style, the same content would come out as 12 characters, and the adjustment would drop by 2 for no reason other than the switch.

The property setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. A cast integer would otherwise fall into the default branch and silently act as CrLf, which would hide a caller mistake. System is already imported, so this needs no new using, and Regex stays in use inside the helper. Null text keeps behaving as it does under the default, since the regex call is unchanged. I don't add a null guard, because today's code has none.

The comments need to match the new lines. The file header and the summary of UpdateReport_Internal say nothing about line breaks, and the comment on the insert describes CRLF conversion as unconditional. I reword each one to say the conversion follows the style recorded at the first write, and that CrLf remains the default. The example comments about 120-byte and 90-byte spans stay valid because they speak of byte counts, not styles.

A test should pin down several things. With the default, a section text containing mixed "\n" and "\r\n" is written exactly as the old regex would produce it. With Lf, no "\r\n" remains and the returned adjustment equals the shorter byte count. With Unchanged, the bytes match GetAllText() exactly. A result first written under one style and replaced after the setting changes must be rewritten in its original style, with the adjustment reflecting only the content difference. Setting the property to an undefined enum value must throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * section and its byte span in a temporary report stream. UpdateReport_Internal inserts the
  * section's full text on the first pass and attaches the section under the parent's chosen
  * subsection. On later passes it shifts the stored offsets and, if UpdateExisting has flagged a
- * replacement, rewrites that span in place and swaps the section in the parent.
+ * replacement, rewrites that span in place and swaps the section in the parent. Line breaks in the
+ * written text follow the LineEnding setting in force when the span was first written.
  * CollectionStepResult builds on these members.
  */
 using System;
@@ -15,9 +16,34 @@
 
 namespace JaltaVia
 {
+    /// <summary>
+    /// Line break style used when a step result's report text is written to the temporary report
+    /// stream.
+    /// </summary>
+    public enum ReportLineEnding
+    {
+        /// <summary>
+        /// Lone line feeds become CRLF and existing CRLF pairs are kept. This is the default and
+        /// matches how collection headers are written.
+        /// </summary>
+        CrLf = 0,
+        /// <summary>
+        /// Every CRLF pair becomes a lone line feed; lone carriage returns are left alone.
+        /// </summary>
+        Lf = 1,
+        /// <summary>
+        /// The text is written exactly as the report section returns it.
+        /// </summary>
+        Unchanged = 2
+    }
+
     public class StepResult : IStepResult
     {
         private static StepResultType mStepResultType = StepResultType.StepResult;
+        /// <summary>
+        /// Line ending applied to step result spans written for the first time from now on.
+        /// </summary>
+        private static ReportLineEnding mLineEnding = ReportLineEnding.CrLf;
         private string mStepName;
         private int mStepResultId;
         private int mBlockLevel;
@@ -44,8 +70,30 @@
         private API.ReportSection mStepReportSection;
         private long mStepResultStartFileOffset = (-1);
         private long mStepResultEndFileOffset = (-1);
+        /// <summary>
+        /// Line ending used when this result's span was first written; rewrites of the span use
+        /// the same one so a single span never mixes styles.
+        /// </summary>
+        private ReportLineEnding mWrittenLineEnding = ReportLineEnding.CrLf;
 
         public StepResultType StepResultType => mStepResultType;
+
+        /// <summary>
+        /// Chooses how line breaks in step result text are written to the temporary report stream.
+        /// CrLf, the default, keeps the present behaviour. The value is read when a result's span
+        /// is first written, so changing it affects results written afterwards; spans already in
+        /// the stream keep their style, also when they are rewritten.
+        /// </summary>
+        public static ReportLineEnding LineEnding
+        {
+            get { return mLineEnding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportLineEnding), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown report line ending.");
+                mLineEnding = value;
+            }
+        }
 
         public string StepName => mStepName;
         public int StepResultId => mStepResultId;
@@ -123,6 +171,7 @@
         /// <summary>
         /// The copy starts unprocessed with -1 offsets and no pending replacement, so the next
         /// write inserts it as new text; the report section object is shared with the original.
+        /// The line ending is not copied: the copy takes the one in force at its own first write.
         /// </summary>
         internal StepResult(StepResult originalStepResult)
         {
@@ -140,8 +189,9 @@
 
         /// <summary>
         /// parentStepResult must be non-null, because both branches use its report section. The
-        /// section's full text is written as one span, and the stored offsets move by the
-        /// adjustment from earlier writes.
+        /// section's full text is written as one span, with line breaks in the style of
+        /// LineEnding at the first write, and the stored offsets move by the adjustment from
+        /// earlier writes.
         /// </summary>
         internal long UpdateReport_Internal(bool usingConserveMemory, ref ReportFileStream tempFileStream, ref long initFileOffset, long initOffsetAdjustment, CollectionStepResult parentStepResult, int reportSubSectionIndex, ref int newStepsResultsStartIndex)
         {
@@ -157,9 +207,10 @@
                 newStepsResultsStartIndex++;
 
                 mStepResultStartFileOffset = fileOffset;
-                // Lone line feeds are turned into CRLF before the insert, just as for collection
-                // headers.
-                fileOffset += tempFileStream.Insert(fileOffset, Regex.Replace(StepReportSection.GetAllText(), @"(?<!\r)\n", "\r\n"));
+                // The line ending in force now is fixed for this span. With the default CrLf, lone
+                // line feeds are turned into CRLF before the insert, just as for collection headers.
+                mWrittenLineEnding = mLineEnding;
+                fileOffset += tempFileStream.Insert(fileOffset, GetReportText());
                 mStepResultEndFileOffset = fileOffset;
 
                 // Example: 120 bytes written at offset 500 give the span 500–620 and add 120 to
@@ -182,7 +233,9 @@
                     // Example: a span of 120 bytes replaced by 90 bytes ends 30 bytes earlier and
                     // lowers the adjustment by 30.
                     var oldStepResultLength = mStepResultEndFileOffset - mStepResultStartFileOffset;
-                    var newStepResultLength = tempFileStream.Replace(mStepResultStartFileOffset, oldStepResultLength, Regex.Replace(StepReportSection.GetAllText(), @"(?<!\r)\n", "\r\n"));
+                    // The new text uses the line ending recorded at the first write, not the
+                    // current setting, so the span keeps one style.
+                    var newStepResultLength = tempFileStream.Replace(mStepResultStartFileOffset, oldStepResultLength, GetReportText());
                     mStepResultEndFileOffset = mStepResultStartFileOffset + newStepResultLength;
                     offsetAdjustment += (newStepResultLength - oldStepResultLength);
 
@@ -219,6 +272,33 @@
                 mReplaceExistingResult = true;
             }
         }
+
+        /// <summary>
+        /// Full text of the current report section with line breaks in the style this span was
+        /// first written with.
+        /// </summary>
+        private string GetReportText()
+        {
+            return ApplyLineEnding(StepReportSection.GetAllText(), mWrittenLineEnding);
+        }
+
+        /// <summary>
+        /// Rewrites the line breaks of report text in the given style. CrLf turns lone line feeds
+        /// into CRLF and keeps existing pairs; Lf turns CRLF pairs into lone line feeds and leaves
+        /// lone carriage returns alone; Unchanged returns the text as it is.
+        /// </summary>
+        internal static string ApplyLineEnding(string text, ReportLineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case ReportLineEnding.Lf:
+                    return text.Replace("\r\n", "\n");
+                case ReportLineEnding.Unchanged:
+                    return text;
+                default:
+                    return Regex.Replace(text, @"(?<!\r)\n", "\r\n");
+            }
+        }
     }
 
 }
